When a versus match fails to start, or starts with the wrong mode, the console shows almost nothing. The only log line prints the versus animation's name, and nothing records when a selector becomes ready, which characters were chosen, or whether the CPU or the two-player path started loading. The load can also be requested several times in one check without any sign of it. Maintainers need a readable trace of selector status changes and of each load request, including the mode, both characters and any repeat request. This trace must not spam the log every frame or change how matches start.

VersusInfo drives the start of a versus match. OnEnable resets both selectors to status 0 and re-enables their scroll rects. Update calls Play every frame until nowLoading turns true, and VersusSelectPlayer also calls VersusInfo.instance.Play() directly. Play asks each selector for Status(). Every selector that reports 1 writes both selectors' indexes into PlayerInfo and, for each selector flagged isCPUplayer, starts the CPU load. If every selector is ready, the human-versus-human branch then runs and calls StartToLoad again. The only diagnostic in all of this is Debug.Log(VersusAnimation.Instance.name) in the last branch. It names the animation object and says nothing about the match.

This makes the flow hard to debug. Suppose selector 1 is human with index 3 and selector 2 is a CPU with index 5, and both report 1. The first iteration writes 3 and 5 into PlayerInfo and calls StartToLoad once through the CPU branch. The second iteration writes them again and calls StartToLoad a second time. Then readyToPlay is true, so the human branch clears isCPUplayer and VSComputer and calls StartToLoad a third time. The comments in the file already describe this ordering. Today the console shows only the animation's name for the whole sequence. Nobody can tell from the log that three load requests happened, or that the human flags won.

I will not change that behaviour. The task is diagnostics, and the file's comments document the current ordering deliberately. My goal is to make the sequence visible.

The first need is selector status. Play runs every frame, so logging each Status() result would flood the console. Instead I keep a private int array, lastLoggedStatus, with one slot per selector, and log only when a slot's value changes. To make sure the first real status always logs, the array starts filled with int.MinValue. It is rebuilt whenever it is null or its length differs from players.Length, and OnEnable sets it to null, so each enable reports fresh statuses. Inside the existing foreach I read player.Status() once into a local and compare that local where the code used to call Status() in the condition. Status() therefore runs exactly as often as before, which matters if it has side effects. A slot counter next to the foreach gives the selector number without turning the loop into an indexed for. Each status log line names the slot, the new status, the selector's index and its isCPUplayer flag, all of which the file already reads.

The second need is load requests. A helper named LogLoadRequest increments a per-check counter and logs the mode ("CPU" or "human"), the animation name and both characters from players[0].index and players[1].index. For a CPU request it also logs the CPU selector's one-based slot, found with System.Array.IndexOf. Play resets the counter at its start. When the counter passes 1, the helper adds a warning that StartToLoad has been requested that many times in one check and that later requests overwrite earlier flags. For the example above, the new output is a status line for each selector, a CPU load line naming selector 2 with P1 character 3 and P2 character 5, a second CPU line with a warning showing 2, and a human line with a warning showing 3.

Where the call sits matters. In the CPU branch I call the helper immediately before VersusAnimation.Instance.StartToLoad(), after the flags, PrepareAssets and StaticReset. The helper reads VersusAnimation.Instance.name. If Instance were null, a call placed earlier would throw before the flags were set, and that would change the failure path. Placed last, it throws at the same point where StartToLoad would throw today. In the human branch the helper takes the place of the bare Debug.Log at the same position. It still dereferences VersusAnimation.Instance.name there, so a missing animation fails in the same spot as before.

OnEnable gets two checks. The constructor always overwrites the static instance, and selectors report through VersusInfo.instance. So if an enabling VersusInfo is not the current instance, its selectors are reporting to a different object, and I log a warning saying so. I use Unity's overloaded inequality, which treats a destroyed instance as null. The second check logs an error naming the slot when a selector entry is null. Execution then continues into UpdateStatus and throws the same NullReferenceException it throws now, but the console will already say which slot was empty. I will not add a guard that skips null selectors, because that would change behaviour. The example setup fills players after AddComponent, so OnEnable may run before assignment. That is exactly the case where the error line helps.

PrepareAssets gets a single log line before UserLoadCharacters. Both loading branches call it, so the trace shows the asset load next to the request that caused it.

Every message passes this as the context object. Clicking a message in the editor then highlights the VersusInfo that produced it, and every message carries a common "[VersusInfo] " prefix kept in a constant. Nothing public changes. players, avatarNames, instance, Play and PrepareAssets keep their signatures, so the example scene setup, the selector's call to Play and the round tests that read players and click the equip button all keep working. The existing comments stay true: the CPU-branch and human-branch comments describe flow that is unchanged, and the foreach comment still describes what each ready selector records.

A test should pin down three things. First, a human selector and a CPU selector that both report 1 should produce three load requests in one Play, with warnings at counts 2 and 3, and PuzzlerEngine.VSComputer should end false just as today. Second, calling Play repeatedly with unchanged statuses should log no further status lines. Third, re-enabling the component should log the current statuses again.

@@ -17,6 +17,11 @@
     private bool readyToPlay;
     public GotoScene sceneChange;
     private bool nowLoading;
+    private const string LogPrefix = "[VersusInfo] ";
+    // Last status logged per selector slot, so Play only logs changes instead of every frame.
+    private int[] lastLoggedStatus;
+    // Number of StartToLoad requests made during the current Play check.
+    private int loadRequestsThisCheck;
 
     public VersusInfo()
     {
@@ -25,8 +30,20 @@
 
     void OnEnable()
     {
+        if (instance != this)
+        {
+            Debug.LogWarning(LogPrefix + "OnEnable on " + name + " while the static instance points to another VersusInfo; selectors will report to that one.", this);
+        }
+        lastLoggedStatus = null;
+        Debug.Log(LogPrefix + "Resetting " + players.Length + " selectors to the selecting state.", this);
+        int slot = 0;
         foreach (VersusSelectPlayer player in players)
         {
+            slot++;
+            if (player == null)
+            {
+                Debug.LogError(LogPrefix + "Selector " + slot + " is not assigned.", this);
+            }
             player.UpdateStatus(0);
             
             player.scrollRect.enabled = true;
@@ -48,6 +65,7 @@
     /// </summary>
     public void PrepareAssets()
     {
+        Debug.Log(LogPrefix + "Loading user characters for the match.", this);
         AssetList.Instance.UserLoadCharacters();
     }
 
@@ -57,9 +75,22 @@
     public void Play()
     {
         readyToPlay = true;
+        loadRequestsThisCheck = 0;
+        if (lastLoggedStatus == null || lastLoggedStatus.Length != players.Length)
+        {
+            lastLoggedStatus = new int[players.Length];
+            for (int i = 0; i < lastLoggedStatus.Length; i++)
+            {
+                lastLoggedStatus[i] = int.MinValue;
+            }
+        }
+        int slot = 0;
         foreach (VersusSelectPlayer player in players)
         {
-            if (player.Status() != 1)
+            int status = player.Status();
+            LogStatusChange(slot, player, status);
+            slot++;
+            if (status != 1)
             {
                 readyToPlay = false;
             }
@@ -81,6 +112,7 @@
                         PrepareAssets();
                         PuzzlerEngine.VSComputer = true;
                         PuzzlerEngineVSList.StaticReset();
+                        LogLoadRequest("CPU", playerChecker);
                         VersusAnimation.Instance.StartToLoad();
                     }
                 }
@@ -101,9 +133,37 @@
                 Destroy(MusicPlayer.current.gameObject);
                 MusicPlayer.current = null;
             }
-            Debug.Log(VersusAnimation.Instance.name);
+            LogLoadRequest("human", null);
             VersusAnimation.Instance.StartToLoad();
         }
     }
     #endregion
+
+    /// <summary>
+    /// Logs a selector's status only when it differs from the last logged value for its slot.
+    /// </summary>
+    private void LogStatusChange(int slot, VersusSelectPlayer player, int status)
+    {
+        if (lastLoggedStatus[slot] == status)
+            return;
+        lastLoggedStatus[slot] = status;
+        Debug.Log(LogPrefix + "Selector " + (slot + 1) + " status is now " + status
+            + " (index " + player.index + ", CPU " + player.isCPUplayer + ").", this);
+    }
+
+    /// <summary>
+    /// Logs a load request with the chosen characters and warns when one check requests loading more than once.
+    /// </summary>
+    private void LogLoadRequest(string mode, VersusSelectPlayer cpuSelector)
+    {
+        loadRequestsThisCheck++;
+        string message = LogPrefix + "Starting " + mode + " match load via " + VersusAnimation.Instance.name
+            + ": P1 character " + players[0].index + ", P2 character " + players[1].index;
+        if (cpuSelector != null)
+            message += ", CPU selector " + (System.Array.IndexOf(players, cpuSelector) + 1);
+        Debug.Log(message + ".", this);
+        if (loadRequestsThisCheck > 1)
+            Debug.LogWarning(LogPrefix + "StartToLoad requested " + loadRequestsThisCheck
+                + " times in one check; later requests overwrite the flags of earlier ones.", this);
+    }
 }
